The search plan dialog is locked into the mode it opens with. If it was opened for an ad hoc search, the user cannot get to the plan list for the same request, and the reverse is just as impossible; the only way is to close the dialog and ask for it again.

While the dialog is open, its view model should offer a bindable command that moves it to the other mode for the same request, plus a localised label naming that mode. The title must follow each switch. Opening the dialog must behave as it does today. Adding the button to the view is separate work.

The public constructor looks at evt.AdhocSearch exactly once. When it is true, the constructor calls StartNewSearch and sets DialogTitle to the AdhocSearch text; otherwise it calls ShowSearchPlans and sets the ManageSearches text. After that the event goes out of scope. Nothing keeps the source or the request, so the host has no means of choosing the other branch later, even though it still holds the inner view model that could serve both.

What makes a switch feasible is that both branches pass identical arguments: evt.Source and evt.ManageSearchPlansRequest. The event therefore already carries everything the other mode needs, whichever flag it arrived with. I only have to keep the event and make the branch callable again. So the branch moves out of the constructor into a private method that takes the wanted mode as a parameter, and the constructor calls it with evt.AdhocSearch. Opening and switching then share one path, and the title cannot drift away from the mode that was started.

I considered raising a fresh event from the host and letting whoever opens the dialog open another one. That would probably mean a second window or a close and reopen, which is precisely the detour I want to remove. Writing to the event's AdhocSearch flag is no better: the event belongs to its sender, and I do not want the host to alter it. A private boolean in the host records the current mode instead, and the event is only read.

The dialog needs something to bind to, so the trigger is an ICommand rather than a bare method. The host uses no ready-made command type, and I would rather not guess at one from a library, so a small private nested class implements the interface. It can always execute, because there is always exactly one other mode to go to. For that reason its CanExecuteChanged accessors are empty: there is never a change to announce, and empty accessors also avoid a warning about an event that is never raised. EventHandler and ICommand bring in the System and System.Windows.Input namespaces.

A button also needs a caption, and a fixed one would be wrong half of the time. I expose a label that names the destination, built from the same two localisation keys the titles already use, so no new texts are needed. It notifies through SetValue in the same way as DialogTitle, which means a bound caption refreshes together with the title.

Take an event with AdhocSearch true. Under the present code StartNewSearch runs, the title is the AdhocSearch text, and it stays that way until the dialog closes. Under the new code the opening result is the same, and the label holds the ManageSearches text. Executing the command then calls ShowSearchPlans with the same source and request, the title becomes the ManageSearches text and the label becomes the AdhocSearch text. Executing it again returns to the first state through another StartNewSearch. An event with AdhocSearch false goes through the mirror image, beginning with ShowSearchPlans.

Order matters in one respect. The present code starts the inner view model first and sets the title afterwards, and I keep that. The mode flag is written last. If a start call throws during a switch, the title, the label and the flag all still describe the previous mode, and the next execution aims at the same destination again. The inner view model is already standalone with its close behaviour routed to the host by the time the constructor body runs, and a switch touches neither setting.

One assumption has to be checked outside this class: the inner view model must accept a second start call on the same instance, and it should deal sensibly with unsaved input when that happens. It probably does, since the standalone flag suggests that the same manager also lives embedded somewhere and receives repeated requests there, but I would confirm it before a button goes into the view. The container maps ISearchPlanManagerHostViewModel to this class, and that keeps working because the constructor signature is untouched. The interface does not need the new members for binding, as WPF resolves property names on the runtime object.

Tests should use a fake inner view model and pin three things. Construction makes exactly one start call for each value of AdhocSearch, with the title it has today. One execution of the command makes the opposite call with the very same source and request, and swaps title and label. Two executions end in the opening mode. A further case worth having is a fake that throws from the second start, asserting that the title and label remain as they were.

@@ -3,9 +3,12 @@
  * requesting event and starts either an ad hoc search or the plan list, choosing the dialog title
  * to match. The private constructor marks the inner view model as standalone and routes its close
  * request to this host. Closing shuts the inner view model down before the base closing logic
- * runs.
+ * runs. While the dialog is open, a command switches it between the two modes for the same
+ * request.
  */
+using System;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using DalveRo.SP.Common.Base;
 using DalveRo.SP.Common.Service;
 using DalveRo.SP.Event;
@@ -25,16 +28,9 @@
                                               ISearchPlanManagerViewModel searchPlanManagerViewModel, ManageSearchPlansRequestedEvent evt)
             : this(xspProvider, prismProvider, searchPlanManagerViewModel)
         {
-            if (evt.AdhocSearch)
-            {
-                SearchPlanManagerViewModel.StartNewSearch(evt.Source, evt.ManageSearchPlansRequest);
-                DialogTitle = L10NService[NlsKey.AdhocSearch];
-            }
-            else
-            {
-                SearchPlanManagerViewModel.ShowSearchPlans(evt.Source, evt.ManageSearchPlansRequest);
-                DialogTitle = L10NService[NlsKey.ManageSearches];
-            }
+            fRequest = evt;
+            SwitchModeCommand = new SwitchCommand(this);
+            _StartMode(evt.AdhocSearch);
         }
 
         /// <summary>
@@ -62,6 +58,15 @@
 
         #endregion
 
+        public ICommand SwitchModeCommand { get; private set; }
+
+        // Names the mode the command leads to, not the current one.
+        public string SwitchModeText
+        {
+            get { return fSwitchModeText; }
+            private set { SetValue(ref fSwitchModeText, value, () => SwitchModeText); }
+        }
+
         /// <summary>
         /// Shutting down first lets the inner view model prompt about unsaved plans before the
         /// dialog closes.
@@ -72,6 +77,24 @@
             return base.StartClosing();
         }
 
+        // The texts and the mode change only after the inner view model has taken the request.
+        private void _StartMode(bool adhocSearch)
+        {
+            if (adhocSearch)
+            {
+                SearchPlanManagerViewModel.StartNewSearch(fRequest.Source, fRequest.ManageSearchPlansRequest);
+                DialogTitle = L10NService[NlsKey.AdhocSearch];
+                SwitchModeText = L10NService[NlsKey.ManageSearches];
+            }
+            else
+            {
+                SearchPlanManagerViewModel.ShowSearchPlans(fRequest.Source, fRequest.ManageSearchPlansRequest);
+                DialogTitle = L10NService[NlsKey.ManageSearches];
+                SwitchModeText = L10NService[NlsKey.AdhocSearch];
+            }
+            fAdhocSearch = adhocSearch;
+        }
+
         private void _Initialize()
         {
             SearchPlanManagerViewModel.IsStandalone = true;
@@ -79,9 +102,26 @@
             SearchPlanManagerViewModel.CloseBehavior = _NotifyClose;
         }
 
+        private sealed class SwitchCommand : ICommand
+        {
+            private readonly SearchPlanManagerHostViewModel fHost;
+
+            public SwitchCommand(SearchPlanManagerHostViewModel host) { fHost = host; }
+
+            // There is always another mode to switch to, so no change is ever announced.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter) { fHost._StartMode(!fHost.fAdhocSearch); }
+        }
+
         #region Fields
 
         private string fDialogTitle;
+        private string fSwitchModeText;
+        private bool fAdhocSearch;
+        private readonly ManageSearchPlansRequestedEvent fRequest;
 
         #endregion
     }
